The heartbeat behind LostHeartBeat cannot be used: callers have no way to start it, so a lost connection goes unnoticed. Let callers turn it on and off through a public HeartBeatEnabled property, off by default. Switching it off must hold while an echo is pending.

The heartbeat machinery is complete except for a way in. The timer is a private field, and the Start after an echo reply in the elapsed handler can only run once the timer has already fired. Probably nothing else starts it, so LostHeartBeat stays silent, even though the discovery code already subscribes to it.

Exposing the timer's own Enabled state would not be enough. The handler stops the timer before it waits for the echo, so during a healthy wait that state reads false, and a stop requested in that window is undone when the reply arrives. Suppose an echo is sent, the caller switches the heartbeat off 1000 ms later and the reply lands at 3000 ms. With only the timer's Enabled exposed, that stops an already stopped timer, the reply starts it again, and another echo follows about 1500 ms later. I therefore keep the caller's wish in a separate flag, and the reply path restarts the timer only if that flag is still set. In the same sequence the flag is false at 3000 ms and nothing more is sent. The flag is volatile because the handler probably runs on a different thread from the caller.

When an echo gets no answer within 4000 ms, I switch the property off before raising the event, so it reads false once the heartbeat has given up and a subscriber can set it back to true to resume. If the caller switched it off during the wait, the timeout is still logged but LostHeartBeat is not raised. Going off and on again during one wait can briefly overlap two echoes, so the timer comment has to say so. If both then time out, only the first raises the event.

A test should pin down that the property starts false, that disabling during a wait prevents both the restart and the event, and that a timeout raises LostHeartBeat once with the property already false. Code that enables the heartbeat should also turn it off before disposing the host.

@@ -80,9 +80,10 @@
         private Random _random;
         /// <summary>
         /// Fires every 1500 ms while running; pulseTimer_Elapsed stops it and restarts it only
-        /// after an echo reply, so at most one heartbeat echo is outstanding.
+        /// after an echo reply. Echoes overlap only if it is switched off and on during a wait.
         /// </summary>
         private System.Timers.Timer _pulseTimer;
+        private volatile bool _heartBeatEnabled;
         private string _label;
         private string _fullName;
         /// <summary>
@@ -478,7 +479,21 @@
         /// </summary>
         private void devInterface_Disconnected(object sender, EventArgs e)
         {
-            _pulseTimer.Stop();
+            HeartBeatEnabled = false;
+        }
+
+        /// <summary>
+        /// Off until a caller sets it. A lost heartbeat switches it off again before LostHeartBeat
+        /// is raised, so a handler can set it to true to resume.
+        /// </summary>
+        public bool HeartBeatEnabled
+        {
+            get { return _heartBeatEnabled; }
+            set
+            {
+                _heartBeatEnabled = value;
+                _pulseTimer.Enabled = value;
+            }
         }
 
         /// <summary>
@@ -497,11 +512,13 @@
             if (!_echoCommand.Execute(testBytes, 4000))
             {
                 Logger.Warn("Device Pulse: Echo command timed out.");
+                bool wasEnabled = _heartBeatEnabled;
+                HeartBeatEnabled = false;
                 // Invoke some event to notify the app that we might have lost connection
-                if (LostHeartBeat != null)
+                if (wasEnabled && LostHeartBeat != null)
                     LostHeartBeat(this, EventArgs.Empty);
             }
-            else
+            else if (_heartBeatEnabled)
                 _pulseTimer.Start();
         }
 
